A NumericKeypadPopup that is kept and reopened always starts from its own last value. If the same setting is changed elsewhere, for example with a slider, the keypad reopens on a stale number unless the owner rebuilds the popup object. Owners need a way to bring a closed keypad's starting value up to date, without a change event and without disturbing a keypad that is open.

The popup object outlives each keypad it shows. _keypadCurrentValue starts at the initial value, is moved by keypad changes, the reset button and clamping, and every new keypad starts from it. That suits an owner whose setting is only ever changed through the keypad. When the setting also moves by another route, nothing carries the new number back, because the field is private and every update listed for it comes from the popup itself. The only remedy an owner has is to build a new NumericKeypadPopup with a fresh initial value. TextPropertiesView subscribes to several events on its popup, so rebuilding means detaching and reattaching those handlers just to change one number.

I want one public method that stores a value for the next keypad. A parameter on the Show methods would be an alternative, but there are several of them with long optional lists, and the value belongs to the popup's state rather than to one way of showing it. A plain settable property is also tempting, yet it cannot tell the owner that the value was refused, and refusal is a real case here. So the method returns a bool.

The refusal concerns an open keypad. Overwriting the stored value underneath it would leave the number on screen and the number the popup remembers in disagreement, and could throw away what the user has just typed. I use _numericKeypadAthenaPopup as the sign that a keypad is open, since it is held from creation until close. While it is set, the method returns false and touches nothing. I do not queue the refused value for later, because the user's own entry is the more recent intent, and the owner can call again after dismissal.

Take a popup constructed with 40 whose setting is then moved to 75 by a slider. Today the next keypad starts at 40. With the new method, the owner passes 75 while the keypad is closed, gets true, and the next keypad starts at 75. If instead the keypad is open and the user has changed the stored value to 55, passing 75 returns false and 55 stays. No change event is raised in either case: the owner is the source of the number, and an event would probably send it back into the same handler that applies keypad input. The value is stored as given, just as the initial value is, with bounds left to the hide step.

Existing callers see no difference, since nothing happens until the method is called. The comment on _keypadCurrentValue lists everything that updates it, so it has to mention the owner as well. A test should pin down that an accepted value is what the next keypad starts from, that no change event fires, that a call during an open keypad returns false and preserves the user's entry, and that a call made after the popup has closed succeeds again.

@@ -33,8 +33,9 @@
         private int _precision;
 
         /// <summary>
-        /// Starts at the initial value and is updated by keypad changes, the reset button and
-        /// clamping. Each new keypad starts from it, so reopening shows the last value.
+        /// Starts at the initial value and is updated by keypad changes, the reset button,
+        /// clamping and, while no keypad is open, by the owner through UpdateKeypadValue. Each new
+        /// keypad starts from it, so reopening shows the last value.
         /// </summary>
         private double _keypadCurrentValue;
         /// <summary>
@@ -68,6 +69,31 @@
             _fractionalDigitsRoundOffTo = fractionalDigitsRoundOffTo;
             _precision = precision;
             _shouldroundOff = shouldRoundOff;
+        }
+
+        /// <summary>
+        /// Brings the stored value in line with a setting that was changed outside the keypad, so
+        /// the next Show method starts from it. NumericKeypadValueChangedEvent is not raised,
+        /// because the owner already knows the value.
+        /// </summary>
+        /// <param name="value">
+        /// Stored as given, like the initial value. The bounds are applied in HideNumericKeypad.
+        /// </param>
+        /// <returns>
+        /// True if the value was stored, false if a keypad is open and the value was left alone.
+        /// </returns>
+        public bool UpdateKeypadValue(double value)
+        {
+            // The AthenaPopup is held from the creation of a keypad until it has closed. An open
+            // keypad keeps displaying its own number, so replacing the stored value now would make
+            // the two disagree and could discard what the user has typed.
+            if (_numericKeypadAthenaPopup != null)
+            {
+                return false;
+            }
+
+            _keypadCurrentValue = value;
+            return true;
         }
 
         /// <summary>
